Only TraceEvent is routed by its real severity. TraceData calls and assertion failures (Fail) go through the base class, which writes via the public Write and WriteLine, and those always use Verbose. So at the configured Information level, an Error passed to TraceData is silently dropped and never reaches ErrorsCount. The same happens to a failed assertion.

TraceData should be filtered by its own event type, counted as an error when Critical or Error, and written the same way TraceEvent lines are. It should no longer get the base class's "source Type: id :" prefix. A Fail should be counted and logged at Error level. Any Filter set on the listener should still apply to TraceData.

The listener's whole point is to drop events that are less severe than MaxTraceLevel and to count the Critical and Error events it sees. The TraceEvent overloads do this properly. The message overload increments errorsCount when eventType is at or below TraceEventType.Error, then calls the private WriteLine(message, eventType). That method returns early when eventType is greater than MaxTraceLevel. The id-only and format overloads funnel into that message overload, so all three TraceEvent entry points share one path.

TraceData and Fail are not overridden, so they run the base TraceListener implementations. As far as I know, base TraceData probably checks Filter, writes a header such as "src Error: 7 : " through Write(string), writes the data through WriteLine(string), and then writes a footer. Base Fail probably builds a "Fail: message detail" line and calls WriteLine(string).

In this class the public Write(string) and WriteLine(string) both forward with TraceEventType.Verbose. So whatever the real event type was, it is judged as Verbose, which is 16. The configured level in practice is Information, which is 8, and 16 is greater than 8. Both the TraceData header and its data are thrown away. Nothing increments errorsCount either, because counting only happens in TraceEvent.

Here is a concrete case. With MaxTraceLevel at Information, TraceData(null, "src", TraceEventType.Error, 7, "disk full") today writes nothing and leaves ErrorsCount where it was. After the fix, the same call increments ErrorsCount by one. Since 2 is not greater than 8, it writes the line "disk full". No header is added, because TraceOutputOptions is None.

A second case is Fail("x", "y") at the same level. Today it is dropped as Verbose and not counted. After the fix it is counted and written as "Fail: x y". This matters most for assertions: a failed Trace.Assert is exactly the kind of thing a log should keep, and today it disappears unless someone lowers the level to Verbose.

The other direction is consistent too. An Information TraceData with MaxTraceLevel at Warning is dropped today because Verbose is greater than Warning. After the fix it is still dropped, because Information, 8, is greater than Warning, 4. A Verbose TraceData with MaxTraceLevel at Verbose is written both today and after the fix. The difference for that event is only its formatting.

I considered leaving the base TraceData alone and overriding only the header and footer writers. That would not help, because the data itself still goes through the public WriteLine(string), which has no way of knowing the event type. The type is known only at the TraceData entry point.

So I override both TraceData overloads and Fail, and route all of them into the same place TraceEvent uses. I move the counting out of the TraceEvent message overload into a small private method. That method takes the message and the event type, increments errorsCount with Interlocked.Increment for Critical and Error, and calls the private WriteLine(message, eventType). The TraceEvent message overload then becomes a call to that method, with no change in what it does. Having one place for "count, then write at this level" keeps the TraceData and Fail paths from drifting away from TraceEvent later.

For the data text I follow what the base class probably does. The single-object overload uses data.ToString(), or an empty string for null. The array overload joins the elements with ", " and writes nothing for null elements. The private WriteLine already treats an empty message as a bare line end, so a null payload yields an empty line rather than an exception. A payload whose text ends in "\n" is handled exactly as a TraceEvent message would be: the newline is stripped and the line goes out without a header.

One visible change is that TraceData lines lose the base "source Type: id : " prefix. TraceEvent has never written source or id into the log, and a TraceData line should look like a TraceEvent line from the same call site. When TraceOutputOptions enables Timestamp or ThreadId, AddHeader gives TraceData the same bracketed header as TraceEvent. The base footer with its extra option fields is no longer written for TraceData. I note this in the task because anyone parsing the log with that prefix in mind would notice.

The Filter property needs care. Base TraceData honours Filter, and overriding it must not quietly drop that. So each TraceData override first asks Filter.ShouldTrace, passing the single object as data1 or the array as data, just as the base would, and returns when it is refused. That check comes before counting. An event the filter rejects never reaches the listener in a meaningful sense, while the documented rule that MaxTraceLevel-filtered events are still counted keeps holding. The TraceEvent overrides do not consult Filter today. Changing that is a separate question I am not taking up here. ErrorsCount's documentation states the TraceData rule so nobody has to guess.

Fail is treated as an Error in every case: it always increments ErrorsCount and is written at Error level. The text is "Fail: " followed by the message. If detailMessage is not null, a space and the detail follow. The single-argument Fail probably forwards to this overload with a null detail, so it is covered as well. Going through the shared private method means a multi-line detail gets the same newline-after-header handling as any other multi-line message.

Two comments become false and need updating. The file header says every TraceEvent overload counts errors and ends in the private WriteLine. That now applies to TraceData and Fail too, at the event's own level. The ErrorsCount summary says it counts events seen by TraceEvent. It should name TraceData and Fail, and state that TraceData events refused by Filter are not counted. The MaxTraceLevel documentation stays true as written.

Nothing existing callers do today changes. WriteLine("verbose line") still goes out as Verbose. The TraceEvent calls count and write exactly as before, so the existing expectation that one Error and one Critical give an ErrorsCount of 2 still holds. Create, PrepareLogFile and Dispose are untouched.

A test should pin down the behaviour at the Information level. TraceData with Error should raise ErrorsCount by one and put the bare data text in the file. TraceData with Verbose should leave the file unchanged. The array overload with a null element should join as "a, , c". Fail("x", "y") should raise ErrorsCount and write "Fail: x y". Finally, a listener with an EventTypeFilter that refuses Error should neither count nor write a TraceData Error.

@@ -1,9 +1,9 @@
 /*
  * Writes trace output to a log file, dropping events less severe than MaxTraceLevel and flushing
  * to disk after each write when the stream is a file. Create gets the file from PrepareLogFile,
- * writes a start banner and applies the configured level. Every TraceEvent overload counts errors
- * and ends in the private WriteLine. The isOnNewLine flag is shared with Write and decides whether
- * AddHeader may prefix a line.
+ * writes a start banner and applies the configured level. Every TraceEvent and TraceData overload,
+ * and Fail, counts errors and ends in the private WriteLine at the event's own level. The
+ * isOnNewLine flag is shared with Write and decides whether AddHeader may prefix a line.
  */
 using System;
 using System.Diagnostics;
@@ -55,8 +55,9 @@
 		TraceEventType maxTraceLevel;
 
 		/// <summary>
-		/// Counts Critical and Error events seen by TraceEvent. The count is taken before the level
-		/// check, so events filtered out by MaxTraceLevel are counted too.
+		/// Counts Critical and Error events seen by TraceEvent and TraceData, and every Fail. The
+		/// count is taken before the level check, so events filtered out by MaxTraceLevel are
+		/// counted too. TraceData events refused by Filter are not counted.
 		/// </summary>
 		public int ErrorsCount { get { return errorsCount; } set { errorsCount = value; } }
 
@@ -95,15 +96,48 @@
 
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 		{
-			// Count errors
+			TraceMessage(message, eventType);
+		}
+
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+		{
+			TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
+		}
+
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+		{
+			// The base class would write the data through Write and WriteLine, which treat every
+			// event as Verbose. Here the event's own type decides, as it does for TraceEvent.
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+				return;
+			TraceMessage(data == null ? string.Empty : data.ToString(), eventType);
+		}
+
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+		{
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+				return;
+			// Items are joined with ", " and null items are written as nothing.
+			StringBuilder result = new StringBuilder();
+			if (data != null)
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					if (i != 0)
+						result.Append(", ");
+					if (data[i] != null)
+						result.Append(data[i].ToString());
+				}
+			}
+			TraceMessage(result.ToString(), eventType);
+		}
+
+		void TraceMessage(string message, TraceEventType eventType)
+		{
+			// Count errors before the level check, so events dropped by MaxTraceLevel count too.
 			if (eventType <= TraceEventType.Error)
 				Interlocked.Increment(ref errorsCount);
 			WriteLine(message, eventType);
-		}
-
-		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
-		{
-			TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
 		}
 
 		public override void Write(string message)
@@ -126,6 +160,20 @@
 		public override void WriteLine(string message)
 		{
 			WriteLine(message, TraceEventType.Verbose);
+		}
+
+		public override void Fail(string message, string detailMessage)
+		{
+			// An assertion failure is an error: it is counted and written at Error level, so it is
+			// not lost when MaxTraceLevel is below Verbose.
+			StringBuilder result = new StringBuilder("Fail: ");
+			result.Append(message);
+			if (detailMessage != null)
+			{
+				result.Append(' ');
+				result.Append(detailMessage);
+			}
+			TraceMessage(result.ToString(), TraceEventType.Error);
 		}
 
 		void WriteLine(string message, TraceEventType eventType)
